Loading a constituent into the anisotropic material control can corrupt it. Each box filled during the load fires the change handler. That handler writes every box into the newly loaded matrix, including boxes that still hold the previous values. Later boxes then read those stale numbers back. After a load, the matrix and the boxes should hold the caller's values, and listeners should hear of the load once.

LoadL stores the caller's Constituent in _L first and then fills the boxes one by one, starting with dtbL00. The value-change handler, dtbL_ValueChanged, is probably wired to all 36 boxes. Each time it runs, it copies every box into _L.StiffnessMatrix and raises StiffChanged. So when dtbL00 receives the new [0, 0] value, the handler immediately writes all the other boxes into the new matrix. At that moment those boxes still show the previous constituent, or nothing at all after Clear. The next line, dtbL11.Value = _L.StiffnessMatrix[1, 1], then reads back the stale number that was just written. The load destroys the data it is supposed to display, and it does so inside the caller's own object. The inclusion control calls Clear right before assigning its constituent, so this path is probably hit on every switch.

Here is an example. The boxes currently show 200 in dtbL11, and the new constituent has [0, 0] = 100 and [1, 1] = 50. Today, setting dtbL00 to 100 fires the handler, which writes 200 into [1, 1]. The load then puts 200 back into dtbL11, and the caller's matrix ends with 200 instead of 50. With the fix, the boxes are filled with 100 and 50 while the handler does nothing. The final copy then writes 100 and 50, so both the boxes and the matrix hold the loaded values.

One option is to read the whole matrix into locals before touching any box. That avoids the stale reads, but the handler would still fire dozens of times mid-load, half-writing the matrix and raising StiffChanged for each box. A loading flag is more direct. While LoadL fills the boxes, the handler returns at once without mirroring or copying. After the fill, LoadL calls dtbL_ValueChanged itself with the control as sender. No box matches that sender, so the mirroring branch is skipped. The handler then does the full 36-entry copy from boxes that are now consistent and raises StiffChanged exactly once. This keeps the rule that the matrix matches the boxes once the handler returns. It also writes the upper entries into the lower positions, as the last box event of the old load did. A load therefore still notifies listeners, but only once.

There are a few edge cases. The FullyAnisotropic check still throws before _L or the flag is touched, so a refused constituent leaves the control as it was. Mirroring inside the handler is skipped during the load, but LoadL already sets both boxes of every pair, so nothing is lost. User edits after the load run the handler exactly as before. The doc comment on StiffChanged must now say that the event fires once for a load instead of once per box.

A test should load a constituent into a control whose boxes hold different values. It should then assert that every StiffnessMatrix entry equals the loaded upper-triangle value, check that the lower entries mirror the upper ones, and count exactly one StiffChanged per LoadL.

@@ -14,6 +14,11 @@
         /// </summary>
         private Constituent _L = new Constituent();
 
+        /// <summary>
+        /// True while LoadL fills the boxes, so box changes do not write half-loaded values into _L.
+        /// </summary>
+        private bool _loading = false;
+
         public ucMaterial_aniso()
         {
             InitializeComponent();
@@ -35,6 +40,11 @@
 
         private void dtbL_ValueChanged(object sender, EventArgs e)
         {
+            // LoadL fills the boxes one at a time; copying them back mid-load would overwrite the
+            // new matrix with values still left over from before. LoadL runs the copy once at the end.
+            if (_loading)
+                return;
+
             // Only an upper-triangle box pushes its value to its mirror, which keeps the shown
             // matrix symmetric. A change raised by a diagonal or lower-triangle box skips the
             // mirroring and goes straight to the full copy below.
@@ -136,6 +146,9 @@
             // The caller's object is kept, not copied.
             _L = L;
 
+            // Box changes are ignored until every box holds the new values.
+            _loading = true;
+
             dtbL00.Value = _L.StiffnessMatrix[0, 0];
             dtbL11.Value = _L.StiffnessMatrix[1, 1];
             dtbL22.Value = _L.StiffnessMatrix[2, 2];
@@ -164,6 +177,12 @@
             dtbL35.Value = dtbL53.Value = _L.StiffnessMatrix[3, 5];
 
             dtbL45.Value = dtbL54.Value = _L.StiffnessMatrix[4, 5];
+
+            _loading = false;
+
+            // One full copy from the now consistent boxes, and a single StiffChanged for the load.
+            // The control as sender matches no box, so the mirroring step is skipped.
+            dtbL_ValueChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -181,7 +200,7 @@
         }
 
         /// <summary>
-        /// Raised by dtbL_ValueChanged after every box change.
+        /// Raised by dtbL_ValueChanged after every box change made outside LoadL, and once at the end of LoadL.
         /// </summary>
         public event EventHandler StiffChanged;
     }
